The XML form of a teaching-material record carries its values by position only, yet that position is spelled out twice: once where the record is read and once where it is written. If the two ever disagree, text values or flags can land in the wrong fields with no error. We want the element order to be stated in a single place that governs both directions, so that reading and writing cannot drift apart. XML written today must still load, and the elements written, their order and their content must stay exactly as they are.

XmlDeserialize and XmlSerialize each go through the same twenty-four fields by hand, starting at m_strTeachingMaterialCode and ending at m_strRemark. Each field takes two statements, one that builds an XmlSerializer for its type and one that uses it. The two sequences agree at present, so I am not chasing a wrong value in today's output. What I want to remove is the need for two long sequences to be kept in agreement by eye.

The need comes from the format. Each value is written by an XmlSerializer for string, CoBooleanType or DateTime, so the element is named after the type and says nothing about which field it belongs to. The comment at the top of XmlDeserialize says as much: swapping two string entries silently exchanges their values. Only a type mismatch makes Deserialize throw.

A concrete record shows how this plays out. Take a code of "JC-01" and a name of "Algebra". The writer emits a string element holding JC-01 and then a string element holding Algebra, and the reader puts them back in that order. If someone moves the name ahead of the code in XmlSerialize alone, the next load gives a TeachingMaterialCode of "Algebra" and a TeachingMaterialName of "JC-01". Nothing fails, because both elements are valid strings.

The flags have the same weakness. IsDelete and IsFail sit side by side and share a type, so exchanging them in one method turns a failed record into a deleted one. I know that the wrapper around teacher materials removes a material from its pool, by TeachingMaterialCode, when IsDelete is True. Whether those records reach it through XML still has to be checked, but it shows why a quiet swap of either value matters.

A new field is the likelier way to get into trouble. Suppose a string is written just before VersionCode and the reading side is forgotten. The reader takes the new value as VersionCode, shifts each version string along by one, and finally meets a string element where it expects IsDelete. That one does throw, but the message points at the flag and not at the field that was forgotten.

So I want one method that names the fields in order and serves both directions. ExchangeXmlElements takes a reader and a writer, of which one is null, and passes every field by reference to a small generic helper, ExchangeXmlValue. XmlDeserialize calls it with its reader, XmlSerialize calls it with its writer, and neither override mentions a field any more. Swapping two entries in that sequence then swaps them for both directions at once, so a round trip within one version of the class always gives each field its own value back.

The helper is where the direction is decided. It builds an XmlSerializer for typeof(T), then either assigns the deserialized value or serializes the current one. Passing the field by reference lets the compiler infer T from the field's declared type, so the type used for reading is by construction the type used for writing. That closes a second gap, since today the typeof argument, the cast and the field have to be matched by hand for every entry.

I considered two thinner helpers, one to read a value and one to write it, with both sequences left in place. That would shorten the methods but keep the very duplication that causes the risk. I also considered giving the elements names, so that order would stop mattering. That is the stronger format, but it changes what is written, and existing XML would no longer load. The position-based layout has to stay, so the order should at least have one owner.

A table of delegates or reflection over the fields could also hold the order once. Reflection would tie the format to declaration order or to attributes, which is easy to disturb without noticing. Delegates would need a getter and a setter for each entry, which is more text than a single call with a ref argument. Plain calls in sequence stay closest to how the rest of this code reads.

Compatibility rests on the same serializers running in the same order. For the record above, the present lines write JC-01 and then Algebra through a string serializer, and the new lines do the same through typeof(T) with T as string. The thirteen text values from the code to VersionPress come first, then the two flags, MakeMan, the three make times, EditMan, the three edit times and Remark. XML saved earlier therefore loads as before, and a reader that still has the old code accepts what the new code writes.

The special values go through unchanged. A null string is still handed to a string serializer and comes back through a cast to string. The From and To times are still written when nobody has set them, holding DateTime.MinValue, and I keep the comment that says so next to those entries. Fields are still assigned one at a time, so a load that throws halfway leaves the earlier fields already filled, exactly as now.

One corner deserves a word. The helper treats a null reader as a request to write, so calling XmlDeserialize with null ends up in Serialize with a null writer. Both the old and the new path fail there, though the exception text may probably differ. No sensible caller depends on that, and a separate direction argument would weigh down every entry for no practical gain.

Some comments become false and have to move with the code. The file header tells maintainers to add a new field to all six serialization methods; after this it is the shared XML sequence plus the four others. The warning about order belongs on the shared method, where it should also say that moving an existing entry breaks XML that is already stored. A single sequence protects the two directions from each other, but it does not protect old data from a reorder.

A test should pin down both properties. A round trip through XML with a different value in every field, including distinct flags and six distinct times, shows that nothing is exchanged or dropped. Because a reorder would now pass that test, a second one should compare the written elements with a fixed expected document, or load such a document and check each property. A record with unset ranges and one with a null string field would cover the remaining cases.

@@ -5,8 +5,8 @@
  * serialization constructor, and JSON reuses those keys through the inherited JsonSet and JsonGet
  * helpers. XML relies on the order of elements rather than on keys. Every string setter trims its
  * input, but the copy and load paths write fields directly, so loaded values keep whatever spacing
- * they were stored with. A new field must be added to the constructors, a property and all six
- * serialization methods to survive a round trip.
+ * they were stored with. A new field must be added to the constructors, a property, the shared
+ * XML element order and the four other serialization methods to survive a round trip.
  */
 using System;
 using Galnolor.CoCommon;
@@ -490,70 +490,73 @@
 		}
 
 		/// <summary>
+		/// 读取或写入一个Xml元素
+		/// </summary>
+		/// <param name="reader">XmlReader实例, 写入时为null</param>
+		/// <param name="writer">XmlWriter实例, 读取时为null</param>
+		/// <param name="value">读取时被赋值, 写入时被输出的字段</param>
+		private static void ExchangeXmlValue<T>(XmlReader reader, XmlWriter writer, ref T value)
+		{
+			// T is inferred from the field, so an element is always read with the same type it was
+			// written with.
+			XmlSerializer s = new XmlSerializer(typeof(T));
+
+			if (reader != null)
+				value = (T)s.Deserialize(reader);
+			else
+				s.Serialize(writer, value);
+		}
+
+		/// <summary>
 		/// 反序列化TBrTeacherMaterialInfo信息
 		/// </summary>
 		/// <param name="reader">XmlReader实例</param>
 		protected override void XmlDeserialize(XmlReader reader)
 		{
-			// Each XmlSerializer consumes the next element from the reader, and that element is
-			// identified only by its type, not by a field name. The field order here must
-			// therefore match XmlSerialize exactly. Swapping two string entries would silently
-			// exchange their values, while a string element where a DateTime is expected makes
-			// Deserialize throw InvalidOperationException.
-			XmlSerializer s = null;
-
-			s = new XmlSerializer(typeof(string));
-			m_strTeachingMaterialCode = (string)s.Deserialize(reader);
-			s = new XmlSerializer(typeof(string));
-			m_strTeachingMaterialName = (string)s.Deserialize(reader);
-			s = new XmlSerializer(typeof(string));
-			m_strTeachingMaterialShortName = (string)s.Deserialize(reader);
-			s = new XmlSerializer(typeof(string));
-			m_strTeachingMaterialPress = (string)s.Deserialize(reader);
-			s = new XmlSerializer(typeof(string));
-			m_strCourseCode = (string)s.Deserialize(reader);
-			s = new XmlSerializer(typeof(string));
-			m_strSchoolCode = (string)s.Deserialize(reader);
-			s = new XmlSerializer(typeof(string));
-			m_strCollegeCode = (string)s.Deserialize(reader);
-			s = new XmlSerializer(typeof(string));
-			m_strProfessInalCode = (string)s.Deserialize(reader);
-			s = new XmlSerializer(typeof(string));
-			m_strSchoolYearID = (string)s.Deserialize(reader);
-			s = new XmlSerializer(typeof(string));
-			m_strVersionCode = (string)s.Deserialize(reader);
-			s = new XmlSerializer(typeof(string));
-			m_strVersionName = (string)s.Deserialize(reader);
-			s = new XmlSerializer(typeof(string));
-			m_strVersionShortName = (string)s.Deserialize(reader);
-			s = new XmlSerializer(typeof(string));
-			m_strVersionPress = (string)s.Deserialize(reader);
-			// The two flags are read as CoBooleanType elements between VersionPress and MakeMan,
-			// mirroring the write order.
-			s = new XmlSerializer(typeof(CoBooleanType));
-			m_IsDelete = (CoBooleanType)s.Deserialize(reader);
-			s = new XmlSerializer(typeof(CoBooleanType));
-			m_IsFail = (CoBooleanType)s.Deserialize(reader);
-			s = new XmlSerializer(typeof(string));
-			m_strMakeMan = (string)s.Deserialize(reader);
+			ExchangeXmlElements(reader, null);
+		}
+
+		/// <summary>
+		/// 按固定顺序读取或写入全部Xml元素
+		/// </summary>
+		/// <param name="reader">XmlReader实例, 写入时为null</param>
+		/// <param name="writer">XmlWriter实例, 读取时为null</param>
+		private void ExchangeXmlElements(XmlReader reader, XmlWriter writer)
+		{
+			// An element is identified only by its type and position, not by a field name. This is
+			// the single statement of the order, used by both XmlDeserialize and XmlSerialize.
+			// Moving an existing entry keeps the two in step but breaks XML that is already
+			// stored: strings would silently exchange their values, and a string element where a
+			// DateTime is expected makes Deserialize throw InvalidOperationException.
+			ExchangeXmlValue(reader, writer, ref m_strTeachingMaterialCode);
+			ExchangeXmlValue(reader, writer, ref m_strTeachingMaterialName);
+			ExchangeXmlValue(reader, writer, ref m_strTeachingMaterialShortName);
+			ExchangeXmlValue(reader, writer, ref m_strTeachingMaterialPress);
+			ExchangeXmlValue(reader, writer, ref m_strCourseCode);
+			ExchangeXmlValue(reader, writer, ref m_strSchoolCode);
+			ExchangeXmlValue(reader, writer, ref m_strCollegeCode);
+			ExchangeXmlValue(reader, writer, ref m_strProfessInalCode);
+			ExchangeXmlValue(reader, writer, ref m_strSchoolYearID);
+			ExchangeXmlValue(reader, writer, ref m_strVersionCode);
+			ExchangeXmlValue(reader, writer, ref m_strVersionName);
+			ExchangeXmlValue(reader, writer, ref m_strVersionShortName);
+			ExchangeXmlValue(reader, writer, ref m_strVersionPress);
+			// The two flags are CoBooleanType elements between VersionPress and MakeMan.
+			ExchangeXmlValue(reader, writer, ref m_IsDelete);
+			ExchangeXmlValue(reader, writer, ref m_IsFail);
+			ExchangeXmlValue(reader, writer, ref m_strMakeMan);
 			// The DateTime values are parsed back from the XML date-time text that XmlSerialize
 			// wrote.
-			s = new XmlSerializer(typeof(DateTime));
-			m_MakeTime = (DateTime)s.Deserialize(reader);
-			s = new XmlSerializer(typeof(DateTime));
-			m_FromMakeTime = (DateTime)s.Deserialize(reader);
-			s = new XmlSerializer(typeof(DateTime));
-			m_ToMakeTime = (DateTime)s.Deserialize(reader);
-			s = new XmlSerializer(typeof(string));
-			m_strEditMan = (string)s.Deserialize(reader);
-			s = new XmlSerializer(typeof(DateTime));
-			m_EditTime = (DateTime)s.Deserialize(reader);
-			s = new XmlSerializer(typeof(DateTime));
-			m_FromEditTime = (DateTime)s.Deserialize(reader);
-			s = new XmlSerializer(typeof(DateTime));
-			m_ToEditTime = (DateTime)s.Deserialize(reader);
-			s = new XmlSerializer(typeof(string));
-			m_strRemark = (string)s.Deserialize(reader);
+			ExchangeXmlValue(reader, writer, ref m_MakeTime);
+			// The From/To pairs are written even when never assigned, in which case they hold
+			// DateTime.MinValue.
+			ExchangeXmlValue(reader, writer, ref m_FromMakeTime);
+			ExchangeXmlValue(reader, writer, ref m_ToMakeTime);
+			ExchangeXmlValue(reader, writer, ref m_strEditMan);
+			ExchangeXmlValue(reader, writer, ref m_EditTime);
+			ExchangeXmlValue(reader, writer, ref m_FromEditTime);
+			ExchangeXmlValue(reader, writer, ref m_ToEditTime);
+			ExchangeXmlValue(reader, writer, ref m_strRemark);
 		}
 
 		/// <summary>
@@ -562,61 +565,7 @@
 		/// <param name="writer">XmlWriter实例</param>
 		protected override void XmlSerialize(XmlWriter writer)
 		{
-			// Writes one element per field through a fresh XmlSerializer each time, in the order
-			// XmlDeserialize reads them back. A new field must be inserted at the same position in
-			// both methods.
-			XmlSerializer s = null;
-
-			s = new XmlSerializer(typeof(string));
-			s.Serialize(writer, m_strTeachingMaterialCode);
-			s = new XmlSerializer(typeof(string));
-			s.Serialize(writer, m_strTeachingMaterialName);
-			s = new XmlSerializer(typeof(string));
-			s.Serialize(writer, m_strTeachingMaterialShortName);
-			s = new XmlSerializer(typeof(string));
-			s.Serialize(writer, m_strTeachingMaterialPress);
-			s = new XmlSerializer(typeof(string));
-			s.Serialize(writer, m_strCourseCode);
-			s = new XmlSerializer(typeof(string));
-			s.Serialize(writer, m_strSchoolCode);
-			s = new XmlSerializer(typeof(string));
-			s.Serialize(writer, m_strCollegeCode);
-			s = new XmlSerializer(typeof(string));
-			s.Serialize(writer, m_strProfessInalCode);
-			s = new XmlSerializer(typeof(string));
-			s.Serialize(writer, m_strSchoolYearID);
-			s = new XmlSerializer(typeof(string));
-			s.Serialize(writer, m_strVersionCode);
-			s = new XmlSerializer(typeof(string));
-			s.Serialize(writer, m_strVersionName);
-			s = new XmlSerializer(typeof(string));
-			s.Serialize(writer, m_strVersionShortName);
-			s = new XmlSerializer(typeof(string));
-			s.Serialize(writer, m_strVersionPress);
-			s = new XmlSerializer(typeof(CoBooleanType));
-			s.Serialize(writer, m_IsDelete);
-			s = new XmlSerializer(typeof(CoBooleanType));
-			s.Serialize(writer, m_IsFail);
-			s = new XmlSerializer(typeof(string));
-			s.Serialize(writer, m_strMakeMan);
-			s = new XmlSerializer(typeof(DateTime));
-			s.Serialize(writer, m_MakeTime);
-			s = new XmlSerializer(typeof(DateTime));
-			// The From/To pairs are written even when never assigned, in which case they hold
-			// DateTime.MinValue.
-			s.Serialize(writer, m_FromMakeTime);
-			s = new XmlSerializer(typeof(DateTime));
-			s.Serialize(writer, m_ToMakeTime);
-			s = new XmlSerializer(typeof(string));
-			s.Serialize(writer, m_strEditMan);
-			s = new XmlSerializer(typeof(DateTime));
-			s.Serialize(writer, m_EditTime);
-			s = new XmlSerializer(typeof(DateTime));
-			s.Serialize(writer, m_FromEditTime);
-			s = new XmlSerializer(typeof(DateTime));
-			s.Serialize(writer, m_ToEditTime);
-			s = new XmlSerializer(typeof(string));
-			s.Serialize(writer, m_strRemark);
+			ExchangeXmlElements(null, writer);
 		}
 		#endregion
 
